An integer list attribute prints its values as "1033, 1031", but giving that same text back as a new value fails with a FormatException. Only text holding a single number is taken. Lists of language ids or job ids often arrive as such text, so every caller has to split it first. Please let setting a value from comma separated text produce one entry per number, in order, with blanks around numbers allowed. If an entry is missing or not a number, it should still be a FormatException, but the message should say which entry is wrong. Text without a comma, and values that already work, must behave as today.

The gap sits at the end of CloneWithValue. Once null and lists are dealt with, whatever is left is treated as a single value: it goes through Convert.ToInt32 with the invariant culture and is wrapped in a list with one entry. A string is not a list in .NET terms, so text always lands on that last line. That is fine for "1033", and it is wrong for "1033, 1031", because the integer conversion accepts no commas at all.

What makes this awkward rather than merely strict is ToString in the same class. It joins Values with a comma and a blank, so the class writes a form that it then refuses to read. An attribute with the values 1033 and 1031 prints as "1033, 1031", and passing that to CloneWithValue throws a FormatException today. With the new branch the same call returns an attribute whose Values are 1033 and 1031, in that order.

The need looks real from how the class is used. The driver upload request builds its prototypes for InfLangLCIDs and InfLangRejectLCIDs from it, and the PPQ responses use it for job-id. Language ids are the kind of thing that probably comes from a settings file or a command line as one piece of text. I have not checked which callers pass strings, but any that do must split them beforehand, and each would have to settle blanks and empty entries for itself.

I put the new case in CloneWithValue, just before the single value fallback, and only for a string that contains a comma. That condition matters for compatibility. The default integer style used by Convert.ToInt32 does not allow thousands separators, so a string with a comma can never have converted on the old path. Every input that starts to succeed therefore used to throw, and every string without a comma still reaches the same final line as before.

The other candidate is ConvertToIntList, which already turns objects into integer lists. Its documentation promises null for all non-list input, and it is protected, so a derived class may rely on that null to recognise something that is not a list. Teaching it about text would quietly change that answer. I leave its behaviour alone and only make its comment explicit that text counts as non-list input, since a reader could otherwise expect both methods to agree.

The parsing goes into a small private helper that splits on the comma and converts each piece with the same Convert.ToInt32 call and the same invariant culture as the single value line. Leading and trailing white space is already accepted by that conversion, so " 1031" needs no trimming, and "1033,1031" and "1033 , 1031" give the same two values. Negative numbers work the same way: "-1, 2" becomes -1 and 2.

Empty entries deserve a decision. I could drop them when splitting, so that "1033,,1031" or a trailing comma passes silently. I prefer to reject them, because a missing number in a list of ids is more likely a slip than an intention, and these inputs fail today anyway. An empty piece makes Convert.ToInt32 throw a FormatException, so no separate check is needed. Once several numbers share one text, though, the plain conversion error is a poor guide, so I catch it and throw a FormatException that gives the position counted from one and the whole text. For "1033,,1031" the message reads: Entry 2 of the integer list '1033,,1031' is not an integer. The first exception is kept as the inner one.

A number that is too large is a different failure. Convert.ToInt32 raises an OverflowException for it, and the helper does not catch that, so "1, 99999999999" reports an overflow just as "99999999999" does on its own. Previously the first of these was a FormatException because of the comma, which is a fair change now that the entries are really read.

Two limits should be stated honestly. An attribute with no values prints as empty text, and empty text has no comma, so it still goes to the single value line and throws. I keep that, as turning blank input into an empty list would alter the handling of text without a comma. Also, "1,033" is now read as 1 and 33 instead of failing; anyone who means one thousand and thirty-three must write it without the separator. The comments on the class, CloneWithValue and ToString should describe the accepted text accordingly.

Tests should pin down that "1033, 1031" yields those two values and that the ToString result of a two-value attribute can be set again. They should check that "1033" still yields one entry, that "1033,,1031" and "1033, x" throw a FormatException naming entry 2, that empty text still throws, and that an oversized entry gives an OverflowException. A check that an int and an ordinary list give the same results as before guards the older paths.

@@ -9,7 +9,8 @@
     /// Represents an IPP attribute holding a list of integer values.
     /// The member function GetEncodeValue returns a list of ints always. It
     /// will never return a single int. If a value is set (in CloneWithValue), it
-    /// is promoted to a list with only one entry.
+    /// is promoted to a list with only one entry. Text with comma separated
+    /// numbers, as written by ToString, is set as one entry for each number.
     /// </summary>
     public class IntegerListAttribute: BaseAttribute
     {
@@ -44,7 +45,8 @@
         /// Converts a list object to a list of integers.
         /// </summary>
         /// <param name="obj">Note: an empty list is a valid value here. Returns
-        /// null for all non-list input.</param>
+        /// null for all non-list input. Text is non-list input here, even if it
+        /// holds comma separated numbers.</param>
         /// <returns>null or (possibly empty) list of numeric values</returns>
         protected List<int>? ConvertToIntList(object? obj)
         {
@@ -67,8 +69,12 @@
         /// <summary>
         /// Creates a clone of the attribute with the specified value.
         /// </summary>
-        /// <param name="value">The new value.</param>
-        /// <returns>A new <see cref="IntegerListAttribute"/> with the updated value.</returns>
+        /// <param name="value">The new value: a list, a single value or text with
+        /// comma separated numbers, for example "1033, 1031".</param>
+        /// <returns>A new <see cref="IntegerListAttribute"/> with the updated value.
+        /// Null if the value is null.</returns>
+        /// <exception cref="FormatException">The text, or one of its comma separated
+        /// entries, is not an integer.</exception>
         public override IAttribute? CloneWithValue(object? value)
         {
             if (value == null)
@@ -89,15 +95,49 @@
                 return new IntegerListAttribute(Metadata, newList);
             }
 
+            // Text with several numbers. A comma is never part of a single integer.
+            if (value is string text && text.IndexOf(',') >= 0)
+            {
+                return new IntegerListAttribute(Metadata, ParseIntText(text));
+            }
+
             // Single value - treated as list by convention.
             return new IntegerListAttribute(Metadata, new List<int>() { Convert.ToInt32(value, CultureInfo.InvariantCulture) });
         }
 
 
         /// <summary>
+        /// Converts text with comma separated numbers to a list of integers.
+        /// White space around a number is allowed, an empty entry is not.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The numbers in the order of the text.</returns>
+        /// <exception cref="FormatException">An entry is not an integer.</exception>
+        private static List<int> ParseIntText(string text)
+        {
+            string[] entries = text.Split(',');
+            List<int> newList = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    newList.Add(Convert.ToInt32(entries[i], CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    // Tell which entry is wrong, the text may hold many of them.
+                    throw new FormatException(
+                        $"Entry {i + 1} of the integer list '{text}' is not an integer.", ex);
+                }
+            }
+            return newList;
+        }
+
+        /// <summary>
         /// Returns a string representation of the integer list attribute.
         /// </summary>
-        /// <returns>The string representation of the list values.</returns>
+        /// <returns>The list values, separated by a comma and a blank. The text
+        /// of a non-empty list can be set again with CloneWithValue.</returns>
         public override string ToString()
         {
             return string.Join(", ", Values);
